Today the print dialog lets you press OK or Preview with no list or interface checked, which builds and prints an empty document. It also opens in that state. OK and Preview should be available only while at least one item in the list is checked.

The checked list box starts empty of check marks whenever FillList runs, because it clears the items first. That happens at construction and whenever the box switches between the fixed lists and the input interfaces. Nothing ties btnOK or btnPreview to the check marks. PrepareEngine then runs FillPrintList, every mPrint entry comes out false, and a PrintEngine with no print objects goes to the printer or the preview. Take a user who has only Rooms checked and unticks it. mPrint[101] becomes false like the other 21 codes, and OK still prints, now with nothing in it.

The natural hook is clbLists_ItemCheck, which already fires for every check change, manual or from a preset's SetItemChecked. ItemCheck is raised before the new state is applied, so CheckedItems.Count still holds the old selection. I correct it with e.CurrentValue and e.NewValue. In the Rooms example the count is 1, CurrentValue is Checked and NewValue is Unchecked, so it drops to 0 and both buttons are disabled. Ticking any item from an empty box raises it to 1 and enables them. I don't re-check after the change with a deferred call, because the event arguments already give the exact outcome. This update must run regardless of kzenalbezig, since a preset such as Print all should enable the buttons too.

Items.Clear in FillList raises no ItemCheck, so FillList itself has to disable the buttons once the box is refilled. That covers the initial state from the constructor and every switch into interface mode or back to the fixed lists. Interface mode with no input interfaces leaves an empty box and disabled buttons, which is correct. A small helper sets both buttons so the two places stay in step. btnOK is the AcceptButton, and a disabled accept button is not triggered by Enter, so the keyboard path is covered as well.

A test should check three things. A new dialog has OK and Preview disabled. Checking one item enables them, and unchecking it disables them again. Selecting the input interface radio button disables them again even after a preset had checked items.

@@ -284,6 +284,16 @@
 				}
 				mLists = false;
 			}
+			// Clearing the box removed every check mark, so there is nothing to print yet.
+			EnableButtons(false);
+		}
+		/// <summary>
+		/// OK and Preview are only useful when at least one item is checked; an empty selection
+		/// would build a PrintEngine without any print objects.
+		/// </summary>
+		private void EnableButtons(bool enable) {
+			btnOK.Enabled=enable;
+			btnPreview.Enabled=enable;
 		}
 		/// <summary>
 		/// Seeding every code first means every mPrint[code] lookup in PrepareEngine finds its key,
@@ -639,12 +649,22 @@
 		}
 		/// <summary>
 		/// A manual tick in list mode moves the selection to custom; in interface mode, and while a
-		/// preset is running, the radio buttons stay as they are.
+		/// preset is running, the radio buttons stay as they are. Every change, preset or manual,
+		/// also enables OK and Preview only while at least one item stays checked.
 		/// </summary>
 		private void clbLists_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
 			if (!kzenalbezig && mLists) {
 				rdbPrintCustom.Checked=true;
 			}
+			// ItemCheck fires before the new state is applied, so CheckedItems still holds the old
+			// selection and is corrected by this item's change.
+			int count=clbLists.CheckedItems.Count;
+			if (e.NewValue==CheckState.Checked && e.CurrentValue!=CheckState.Checked) {
+				count++;
+			} else if (e.NewValue!=CheckState.Checked && e.CurrentValue==CheckState.Checked) {
+				count--;
+			}
+			EnableButtons(count>0);
 		}
 	}//end of FrmPrint definition
 }
